Every call to SetTreasureInfo reloads the tier image and rewrites the description text, even when the item already shows that tier. List items are refreshed often, and most refreshes pass the same tier again. Each redundant call starts a new async texture load, builds a fresh path string, and resets text that has not changed. Repeating the same tier should cost almost nothing. A real tier change, a text reload in Start2, or an outside call that sets some other image must still update the item exactly as today.

SetTreasureInfo switches over the six TreasureType members. Each case calls SetTreasureTexture with a literal name and then assigns the matching TREASUREBOXINFO entry to treasureBox_Declare.Text. SetTreasureTexture concatenates "ChallengeBattleUIInfo/" with the name. On the first call it creates the async sprite. On every later call it runs mTreasureTex.setDynamicTexture(path, rect). Nothing in this path remembers which tier is already on screen, so the full work happens every time.

That matters because this is a list item. A list that refreshes its rows usually pushes the same data back into most of them. Each of those pushes does three things. It allocates a new path string. It asks the async sprite to load a texture it already has, which probably means a resource lookup and a reassignment, and possibly a visible flicker while the load resolves. It sets SpriteText.Text to the same string, which probably rebuilds the text mesh. None of this changes what the player sees.

The class already declares a private treasureType field, but nothing ever assigns it. That field is the obvious place to record the tier currently displayed. I cannot use it alone, though. Its default value is GOLD, so a first request for GOLD would look like "already shown" and be skipped before the sprite even exists. I will add a bool that says whether treasureType is valid. I will also check that mTreasureTex is not null, so a sprite that Unity destroyed from outside gets rebuilt instead of skipped.

The switch is also heavier than it needs to be. The enum comment says the declaration order matches description indices 0 to 5 and that each member's name is the image name. The (int) value of the enum is therefore the index into both the descriptions and the paths. I will replace the switch with a bounds check on that index and a lookup. The paths go in a static readonly array, built once for the class, which removes the concatenation. A value outside 0..5, for example an int cast into the enum, currently falls to default and does nothing. The bounds check keeps that behaviour by returning early.

SetTreasureTexture is public, so something else may call it with its own image name. It must keep its signature and behaviour. I will split it in two. A private method takes a complete path and does the create-or-swap work plus the one-time creation of the text. The public method builds the path as before and delegates to the private one. It also clears the valid flag. If an outside caller puts some other image on the sprite, the recorded tier no longer describes the screen, and the next SetTreasureInfo must do a full update even for the tier it had before.

Start2 rebuilds TREASUREBOXINFO from edStr. If it runs again, for instance after a language change, the strings may differ while the tier stays the same. Start2 will therefore clear the flag too, so the next SetTreasureInfo pushes the new text.

Here is a concrete example. An item shows SILVER and the list refreshes it with SILVER again. Today the call builds "ChallengeBattleUIInfo/SILVER", calls setDynamicTexture with it, and sets the text to TREASUREBOXINFO[1]. With the new lines, the index is 1, the flag is set, the stored tier equals SILVER and the sprite exists, so the call returns at once.

A second example is a change to GREEN on the same item. Both versions end up calling setDynamicTexture with "ChallengeBattleUIInfo/GREEN" and setting the text to TREASUREBOXINFO[4]. The new version then records GREEN and sets the flag.

The very first call behaves as before. The flag is false, so the private method creates the sprite at (-5, 0, -1) with a null rect, then creates treasureBox_Declare as its child, and the text is assigned after that. The ordering note on SetTreasureInfo still holds: the texture step must come before the text step because the text object is created there.

If SetTreasureInfo runs before Start2, TREASUREBOXINFO is null and the text assignment throws, exactly as today. Because the flag is set only after the text assignment succeeds, a later retry after Start2 will not be skipped wrongly.

I also considered comparing the requested path with the sprite's current texture. That would depend on what AsyncTextureSprite exposes, which I would rather not rely on. The enum value is already the identity this class works in. I also considered sharing the localized strings statically across items. That would change when edStr is read and could hold stale text after a language switch, so I leave Start2's loading as it is.

A test should pin several things. Repeating a tier leaves the texture and text untouched. Switching tiers updates both to the right index. An out-of-range enum value changes nothing. A direct SetTreasureTexture call followed by SetTreasureInfo with the previous tier restores that tier's image. Re-running Start2 followed by the same tier applies the reloaded description. The header and method comments also need updating so they mention the skip and where the sprite is now created.

@@ -1,8 +1,9 @@
 /*
  * Shows one treasure box tier as a list item: Start2 loads six localized descriptions, and
  * SetTreasureInfo maps a TreasureType to an image under ChallengeBattleUIInfo and the matching
- * description. SetTreasureTexture creates the async texture sprite on its first call and reuses it
- * after, and creates the description text once as a child of that sprite. Start2 must run before
+ * description, and does nothing when that tier is already shown. The texture step creates the async
+ * texture sprite on its first use and reuses it after, and creates the description text once as a
+ * child of that sprite. Start2 must run before
  * SetTreasureInfo, or the description array is still null.
  */
 using UnityEngine;
@@ -38,7 +39,22 @@
         TreasureType.WHITE,
     };
 
+    /// <summary>
+    /// Full texture paths indexed by (int)TreasureType, built once so refreshes do not concatenate.
+    /// </summary>
+    private static readonly string[] TREASURE_TEX_PATHS = new string[]
+    {
+        "ChallengeBattleUIInfo/GOLD",
+        "ChallengeBattleUIInfo/SILVER",
+        "ChallengeBattleUIInfo/PURPLE",
+        "ChallengeBattleUIInfo/BLUE",
+        "ChallengeBattleUIInfo/GREEN",
+        "ChallengeBattleUIInfo/WHITE",
+    };
+
     private TreasureType treasureType;
+    // True only while treasureType describes the image and text currently on screen.
+    private bool hasTreasureType;
     private AsyncTextureSprite mTreasureTex;
 
     public override void Start2()
@@ -52,53 +68,47 @@
             edStr.Inst.GetStr("TREASUREBOXINFO_5"),
             edStr.Inst.GetStr("TREASUREBOXINFO_6")
         };
+        // Descriptions may have changed, so the next SetTreasureInfo must push them again.
+        hasTreasureType = false;
     }
 
     /// <summary>
-    /// The texture is set before the text because SetTreasureTexture is what creates
-    /// treasureBox_Declare on the first call.
+    /// The texture is set before the text because the texture step is what creates
+    /// treasureBox_Declare on the first call. Asking again for the tier already shown returns
+    /// without reloading the texture or resetting the text; unknown values are ignored.
     /// </summary>
     public void SetTreasureInfo(TreasureType treasureType)
     {
-        switch (treasureType)
-        {
-            case TreasureType.GOLD:
-                SetTreasureTexture("GOLD");
-                treasureBox_Declare.Text = TREASUREBOXINFO[0];
-                break;
-            case TreasureType.SILVER:
-                SetTreasureTexture("SILVER");
-                treasureBox_Declare.Text = TREASUREBOXINFO[1];
-                break;
-            case TreasureType.PURPLE:
-                SetTreasureTexture("PURPLE");
-                treasureBox_Declare.Text = TREASUREBOXINFO[2];
-                break;
-            case TreasureType.BLUE:
-                SetTreasureTexture("BLUE");
-                treasureBox_Declare.Text = TREASUREBOXINFO[3];
-                break;
-            case TreasureType.GREEN:
-                SetTreasureTexture("GREEN");
-                treasureBox_Declare.Text = TREASUREBOXINFO[4];
+        int index = (int)treasureType;
+        if (index < 0 || index >= TREASURE_TEX_PATHS.Length)
+            return;
 
-                break;
-            case TreasureType.WHITE:
-                SetTreasureTexture("WHITE");
-                treasureBox_Declare.Text = TREASUREBOXINFO[5];
-                break;
-            default:
-                break;
-        }
+        // Same tier already on screen: skip the async reload and the text rebuild.
+        if (hasTreasureType && this.treasureType == treasureType && mTreasureTex != null)
+            return;
+
+        ApplyTreasureTexture(TREASURE_TEX_PATHS[index]);
+        treasureBox_Declare.Text = TREASUREBOXINFO[index];
+        this.treasureType = treasureType;
+        hasTreasureType = true;
+    }
+
+    /// <summary>
+    /// Shows the named image under ChallengeBattleUIInfo. The tier remembered by SetTreasureInfo no
+    /// longer describes the screen afterwards, so its next call always applies in full.
+    /// </summary>
+    public void SetTreasureTexture(string imageName)
+    {
+        hasTreasureType = false;
+        ApplyTreasureTexture("ChallengeBattleUIInfo/" + imageName);
     }
 
     /// <summary>
     /// Creates the sprite at (-5, 0, -1) on the first call and later only swaps its texture,
     /// passing a null rect both times.
     /// </summary>
-    public void SetTreasureTexture(string imageName)
+    private void ApplyTreasureTexture(string path)
     {
-        string path = "ChallengeBattleUIInfo/" + imageName;
         if (mTreasureTex == null)
         {
             Rect? rect = null;
